The three methods that save a user's flag list, SaveUserFlags, SaveUserLanguages and SaveUserFlagsByName, each spell out the same sequence: store the row, then refresh the cached flags only if the write succeeded. A future change to that rule has to be made three times and can easily drift. State the rule once, with keys, results, cache behaviour and public signatures unchanged for callers.

SaveUserFlags, SaveUserLanguages and SaveUserFlagsByName all do the same work. Each starts a task, writes the list to "FlagInfos" with STSHelper.SetRow, replaces CacheService.Current.Flags with mapped view models if the write reports success, and returns that success value. The first two are identical apart from layout, and the third differs only in the key it writes under. The rule that matters, that the cache follows the stored row and never runs ahead of a failed write, therefore exists in three copies, and nothing keeps them in step.

I want that rule in one private method that takes the row key and the list, runs synchronously and returns the success value. Each public method then keeps only what is its own: the key, and the Task.Run wrapper. All three names and signatures stay, because callers depend on them; the language settings view model, for instance, awaits SaveUserFlags with a list it has mapped back to entities.

A shorter route would be to have SaveUserFlags and SaveUserLanguages call SaveUserFlagsByName with the lowercased name. I decide against it because the key would then be computed before the task starts. Today CacheService.Current.User.UserName.ToLower() is evaluated inside the task, so a missing user shows up as a faulted task and not as an exception thrown straight at the caller. Keeping that expression inside each lambda preserves this. Letting SaveUserLanguages simply call SaveUserFlags would be safe, but it would leave the third copy in place.

The key difference must survive. With a current user named "Demo", SaveUserFlags writes the row "demo" today, while SaveUserFlagsByName(flags, "Demo") writes "Demo" exactly as given. Under the new lines the lowercasing stays in the two methods that do it now, and the shared method uses whatever key it receives, so the rows are still "demo" and "Demo". If SetRow returns false for a two-flag list, all three return false now and leave the cached flags alone; they still do, since the assignment sits behind the same check. If it returns true, the cache gets two mapped view models in the list's order, as before. A null list also behaves the same: SetRow is still called first, and Select throws only after a successful write, inside the task.

No comment on the public methods becomes false, so those can stay as they are. A test should pin the key each method writes, the returned value, and that the cache is replaced on success and untouched on failure. The store and the cache are both reached through static members, so such a test probably needs a real or temporary store behind STSHelper. It is also worth checking that no other part of this partial class already has a method with the new name and the same parameters.

@@ -286,14 +286,7 @@
         /// </summary>
         public Task<bool> SaveUserFlags(List<FlagInfo> flags)
         {
-            return Task.Run(() => {
-               var isSave = Client.Common.Base.STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", CacheService.Current.User.UserName.ToLower(), flags);
-                if (isSave)
-                {
-                    CacheService.Current.Flags = flags.Select(T => FlagInfoMapper.MapEntityToVModel(T)).ToList();
-                }
-                return isSave;
-            });
+            return Task.Run(() => SaveFlagsUnderKey(CacheService.Current.User.UserName.ToLower(), flags));
         }
 
         /// <summary>
@@ -301,15 +294,7 @@
         /// </summary>
         public Task<bool> SaveUserLanguages(List<FlagInfo> flags)
         {
-            return Task.Run(() =>
-            {
-                var isSave = Client.Common.Base.STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", CacheService.Current.User.UserName.ToLower(), flags);
-                if (isSave)
-                {
-                    CacheService.Current.Flags = flags.Select(T => FlagInfoMapper.MapEntityToVModel(T)).ToList();
-                }
-                return isSave;
-            });
+            return Task.Run(() => SaveFlagsUnderKey(CacheService.Current.User.UserName.ToLower(), flags));
         }
 
         /// <summary>
@@ -335,14 +320,21 @@
         /// </summary>
         public Task<bool> SaveUserFlagsByName(List<FlagInfo> flags, string userName)
         {
-            return Task.Run(() => {
-                var isSave = Client.Common.Base.STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", userName, flags);
-                if (isSave)
-                {
-                    CacheService.Current.Flags = flags.Select(T => FlagInfoMapper.MapEntityToVModel(T)).ToList();
-                }
-                return isSave;
-            });
+            return Task.Run(() => SaveFlagsUnderKey(userName, flags));
+        }
+
+        /// <summary>
+        /// Writes the list under the given key, used as is, and replaces the cached flags only
+        /// when SetRow reports success.
+        /// </summary>
+        private bool SaveFlagsUnderKey(string key, List<FlagInfo> flags)
+        {
+            var isSave = Client.Common.Base.STSHelper.SetRow<string, List<FlagInfo>>("FlagInfos", key, flags);
+            if (isSave)
+            {
+                CacheService.Current.Flags = flags.Select(T => FlagInfoMapper.MapEntityToVModel(T)).ToList();
+            }
+            return isSave;
         }
 
         public Task<bool> SetDefaultFlags()
